The library's bootstrapper does its startup work in long method bodies. Container registration is a single run of statements in which only comments separate the MVC types, the application-wide services, the per-request services and the repositories. Startup after the container is built mixes step calls with loose binder and filter setup. The rule that lets a view engine find the Default area's shared templates is written out twice, so the two copies can drift apart. Each startup step should be readable by itself and that rule should be stated once. Registrations, their order and view lookup must stay exactly as they are.

PreApplicationStart takes the container builder from its context and then registers everything in one body. The only structure is a handful of comments: one opens the application-wide services, one opens the per-request group, one opens the repositories. Those comments already act as headings for separate jobs, which tells me the method is several methods joined end to end. Someone who wants to know where a new per-request service belongs has to scan the whole run to find the right heading.

PostApplicationStart has a milder form of the same trouble. It calls AreaRegistration.RegisterAllAreas and RegisterViewEngines as named steps, then drops to a lower level and adds SlamModelBinderProvider, CookieValueProviderFactory and the global filters inline. The view engine work already has its own method, so the file has a pattern to follow; it is just not applied to the rest.

The real duplication sits in RegisterViewEngines. The precompiled engine gets its PartialViewLocationFormats replaced by the same array with DefaultAreaSharedViewsLocation concatenated at the end, and the loop over the razor engines repeats that three-line expression with only the variable changed. The constant shares the path but not the rule. If somebody later decides the shared location should come first, or adds a second one, they have to remember both spots. Missing one would make compiled and uncompiled templates resolve differently, which is awkward to notice because each engine looks right when read separately.

For the registrations, I turn each commented group into a private static method that takes a ContainerBuilder: RegisterMvcTypes, RegisterApplicationServices, RegisterRequestServices and RegisterRepositories. PreApplicationStart keeps its local builder and calls the four in that sequence. The heading comments become the summaries of those methods, so what they explain is kept, including the remark that Dapper opens and closes the shared connection per call. The methods need no instance state, so static fits, and it matches how RegisterViewEngines is declared.

Order deserves care here. When two registrations offer the same service, Autofac resolves the later one by default, so shuffling groups could change what a controller receives. I keep the groups where they stand and call them in the order in which they run today, so the builder sees the same sequence of calls. SlamCmsConfiguration.Instance is still read during PreApplicationStart, not deferred to some later point, because RegisterApplicationServices runs directly from it.

For the templates, I put the concatenation in AddDefaultAreaSharedViews, which accepts a VirtualPathProviderViewEngine. That is the MVC base class that declares PartialViewLocationFormats, and both PrecompiledMvcEngine and RazorViewEngine derive from it, so one parameter type serves both callers without casts or generics. The method assigns the new array to the engine itself. Returning an array would leave each caller to repeat the assignment, which is half of what is duplicated now.

A concrete case shows that the lookup is unaffected. Suppose a razor engine starts with two partial locations, call them A and B. Under the present lines the loop produces A, B, DefaultAreaSharedViewsLocation. Under the new ones the loop passes the engine to AddDefaultAreaSharedViews, which concatenates the same single-element array and also yields A, B, DefaultAreaSharedViewsLocation. The precompiled engine with one location C goes from C to C, DefaultAreaSharedViewsLocation both ways. The existing locations keep priority and the shared one is a last resort.

It is tempting to go further and use a single loop over every VirtualPathProviderViewEngine once the precompiled engine has been inserted. I decide against it. The web forms engine that MVC registers by default derives from the same base class, so such a loop would hand it a location that it does not get now. The loop over OfType<RazorViewEngine> therefore stays as it is, and the precompiled engine keeps its own call before it is inserted at position 0. Since PrecompiledMvcEngine is not a RazorViewEngine, the loop does not touch it again and nothing is appended twice.

Autofac modules would be another way to divide the registrations, and the bootstrapper already registers AutofacWebTypesModule. For this code they would mean four new types, each with a single user, to express what four small methods say. They pay off when registrations are reused or switched on and off separately, and nothing here suggests that. I also leave the fluent chains such as As followed by InstancePerRequest alone. A wrapper could hide the repeated lifetime, but some registrations use factories and some use AsSelf, so it would cover only part of them and make the rest look like exceptions.

In PostApplicationStart, the binder provider, the value provider factory and the global filters move under RegisterBindersAndFilters, called right after RegisterViewEngines. The dependency resolver is still set before any of these steps, so whatever they may resolve from it finds the same state as today. I leave the resolver setup inline: it needs the container from the context, and its result is handed on immediately.

From outside, nothing changes. The public constructor and both overrides keep their signatures, and the new methods are all private. The test project calls PreApplicationStart directly on a new CoreBootstrapper and also checks that this type comes before the site's routing bootstrapper. Both keep compiling and meet the same behaviour. If a registration throws, the exception is the same one; only the stack trace has an extra frame.

A test for this should pin the outcome, not the new methods. On the container side, resolving one service from each group after PreApplicationStart would catch a step that is no longer called, which is the most likely slip in a split like this. On the view side, it is worth checking that after startup the precompiled engine and every razor engine end their partial locations with the shared location exactly once, and that other engines lack it. The static MVC collections make that second check clumsy, so it probably needs an isolated setup that restores them afterwards.

@@ -42,6 +42,18 @@
 		{
 			var builder = context.ContainerBuilder;
 
+			RegisterMvcTypes(builder);
+			RegisterApplicationServices(builder);
+			RegisterRequestServices(builder);
+			RegisterRepositories(builder);
+		}
+
+		/// <summary>
+		/// What MVC asks the container for: the objects of the current web request, the controllers
+		/// and the model binders.
+		/// </summary>
+		private static void RegisterMvcTypes(ContainerBuilder builder)
+		{
 			// HttpContextBase, HttpRequestBase, RequestContext, UrlHelper... of the current request.
 			builder.RegisterModule(new AutofacWebTypesModule());
 
@@ -53,23 +65,39 @@
 			builder.RegisterControllers(controllerAssemblies);
 			builder.RegisterModelBinders(typeof(CoreBootstrapper).Assembly);
 			builder.RegisterModelBinderProvider();
+		}
 
-			// Application-wide services.
+		/// <summary>
+		/// Application-wide services.
+		/// </summary>
+		private static void RegisterApplicationServices(ContainerBuilder builder)
+		{
 			builder.RegisterInstance(SlamCmsConfiguration.Instance).AsSelf().ExternallyOwned();
 			builder.RegisterType<HttpRuntimeCacheManager>().AsSelf().As<ICacheManager>().SingleInstance();
 			builder.RegisterType<PulsusLogManager>().As<ILogManager>().SingleInstance();
 			builder.RegisterType<MiniProfilerWrapper>().As<IProfiler>().SingleInstance();
 			builder.Register(c => DomainEventsManager.Dispatcher).As<IEventDispatcher>().ExternallyOwned();
+		}
 
-			// Per request: the data and request contexts and what is built on them.
+		/// <summary>
+		/// Per request: the data and request contexts and what is built on them.
+		/// </summary>
+		private static void RegisterRequestServices(ContainerBuilder builder)
+		{
 			builder.Register(c => new DataContext(c.Resolve<SlamCmsConfiguration>())).AsSelf().InstancePerRequest();
 			builder.RegisterType<SlamCmsContext>().AsSelf().InstancePerRequest();
 			builder.Register(c => new CookieManager(c.Resolve<HttpContextBase>())).As<ICookieManager>().InstancePerRequest();
 			builder.RegisterType<BaseUriResolver>().As<IBaseUriResolver>().InstancePerRequest();
 			builder.RegisterType<SharePointDocumentService>().AsSelf().InstancePerRequest();
 			builder.RegisterType<SharePointImageService>().AsSelf().InstancePerRequest();
+		}
 
-			// Repositories share one connection per request; Dapper opens and closes it per call.
+		/// <summary>
+		/// Per request too: the repositories, which share one connection (Dapper opens and closes
+		/// it per call), and the tracking service.
+		/// </summary>
+		private static void RegisterRepositories(ContainerBuilder builder)
+		{
 			builder.Register(c => new DefaultDbConnectionResolver(c.Resolve<SlamCmsConfiguration>()).GetConnection()).As<IDbConnection>().InstancePerRequest();
 			builder.RegisterType<TrackingRepository>().As<ITrackingRepository>().InstancePerRequest();
 			builder.RegisterType<ContentItemRepository>().As<IContentItemRepository>().InstancePerRequest();
@@ -86,9 +114,15 @@
 			SlamCmsConfiguration.Instance.DependencyResolver = resolver;
 
 			AreaRegistration.RegisterAllAreas();
+			RegisterViewEngines();
+			RegisterBindersAndFilters();
+		}
 
-			RegisterViewEngines();
-
+		/// <summary>
+		/// The model binders, value providers and filters that MVC applies to every controller.
+		/// </summary>
+		private static void RegisterBindersAndFilters()
+		{
 			ModelBinderProviders.BinderProviders.Add(new SlamModelBinderProvider());
 			ValueProviderFactories.Factories.Add(new CookieValueProviderFactory());
 
@@ -104,18 +138,25 @@
 		private static void RegisterViewEngines()
 		{
 			var precompiledEngine = new PrecompiledMvcEngine(typeof(CoreBootstrapper).Assembly);
-			precompiledEngine.PartialViewLocationFormats = precompiledEngine.PartialViewLocationFormats
-				.Concat(new[] { DefaultAreaSharedViewsLocation })
-				.ToArray();
+			AddDefaultAreaSharedViews(precompiledEngine);
 			ViewEngines.Engines.Insert(0, precompiledEngine);
 			VirtualPathFactoryManager.RegisterVirtualPathFactory(precompiledEngine);
 
 			foreach (var razorEngine in ViewEngines.Engines.OfType<RazorViewEngine>())
 			{
-				razorEngine.PartialViewLocationFormats = razorEngine.PartialViewLocationFormats
-					.Concat(new[] { DefaultAreaSharedViewsLocation })
-					.ToArray();
+				AddDefaultAreaSharedViews(razorEngine);
 			}
+		}
+
+		/// <summary>
+		/// Lets an engine find the Default area's shared display templates as partial views, after
+		/// the locations it already searches.
+		/// </summary>
+		private static void AddDefaultAreaSharedViews(VirtualPathProviderViewEngine engine)
+		{
+			engine.PartialViewLocationFormats = engine.PartialViewLocationFormats
+				.Concat(new[] { DefaultAreaSharedViewsLocation })
+				.ToArray();
 		}
 	}
 }
